When a cell control, style layer, data source or map writer throws while a grid is being measured, rendered or written to an HTML map, the grid is left half-configured. Row and column scales can stay at their temporary values, the scale transform can stay on the device or map writer, and the cell renderer can stay switched off after a failed measurement. Later hit tests, renders and measurements on the same grid then go wrong without any sign of why. A failure should still reach the caller, but the grid and its target must be put back as they are after a successful call.

The three operations I am looking at share one habit: they change state that outlives the call, do work that runs other people's code, and then change the state back with plain statements at the end. As long as nothing throws, that is correct. Once something in the middle throws, the closing statements never run and the temporary state becomes the permanent state of the grid.

WriteToHtmlMap shows it most plainly. It reads the two table scales into fScaleY and fScaleX, and when the cells are scaled it sets both table scales to 1, pushes a transform on the writer and sets the scale matrix. After the cells are written it pops the transform and writes the saved scales back. The rebuild of the cell renderer and the writing of the cells sit between those two halves, with nothing to guarantee the second half.

Take a column scale of 2 and a row scale of 1.5, with the branch for scaled cells taken, and a cell that throws while it writes its map entry. Today the exception leaves the method with both table scales at 1 and the transform still pushed on the writer. The next caller that asks the grid for a position gets unscaled numbers for a grid that is laid out at 2 by 1.5, and nothing connects that to the earlier failure. With the restoration guaranteed, the same exception comes out, the scales read 2 and 1.5 again, and the writer has its transform popped.

A second input fails even earlier. The writer is cast to INTransoformableDevice at the moment of the push, which is after the scales have been set to 1. A writer that does not support that interface raises an InvalidCastException there, and today that alone leaves the scales at 1. Under the new arrangement bPushed is still false at that point, so no pop is attempted, and the scales go back to 2 and 1.5 before the exception reaches the caller.

There is also a small ordering gap inside that branch. bPushed becomes true only after SetTransform has succeeded, so if SetTransform itself throws, the flag says nothing was pushed although something was. That makes no difference while nobody looks at the flag after a failure, but it matters as soon as the pop depends on it. I therefore record the push directly after PushTransform and before SetTransform.

Render has the same shape. It saves the scales, keeps scaleState at -1 until a device state has been saved, and finishes with a clean-up that restores the device and then the scales. Its summary promises that every change is undone before returning, which holds only for a normal return. A throwing cell control skips the whole clean-up, so a device that the caller goes on using keeps whatever transform was last set. I want the summary to state the stronger promise, and the code to keep it.

Measure is slightly different. Before measuring it turns the renderer's controls off, and at the end it sets ControlsEnabled and m_bEnableRebuild back to true. Between the two it finds the merged ranges and measures rows, columns and merged cells, all of which probably call into cell controls and the data source. If one of those throws, both flags stay off. The renderer then probably ignores rebuilds on later calls as well, which makes one bad value a lasting fault of the grid.

The natural tool is a finally block, and the question is only how to place it. In Measure the protected part is short, so I wrap it in place. The two flags go back on in the same order as today, with ControlsEnabled first, and the after-measure event stays outside the block. Measure's own call to raise it is still made only when the measurement has succeeded, and still after the flags are back on, as the existing comment says.

For Render and WriteToHtmlMap I prefer to keep the drawing steps in a private method of their own and let the public method hold nothing but the saved values, the call and the restoration. Wrapping the three stages of Render in place would push a long body with its regions one level deeper for no gain in clarity. The private methods take the state marker by reference, scaleState in one case and bPushed in the other. That detail is essential: a return value would be lost when the method throws, whereas a reference holds whatever was assigned up to that moment.

I also considered catching the exception, restoring and rethrowing. That duplicates the restoration for the normal path and the failing path, and it invites the two copies to drift apart. Swallowing the error would be worse, since a caller would take a partial picture or map for a complete one. With finally the caller sees the same exception as now, unless the restoration itself fails on top of it.

Within the restoration I put the table scales first and the device or writer second, the reverse of today's order. The scale assignments are the simplest step, while Restore and PopTransform belong to another object that may already be in trouble. If one of those throws too, the grid at least has its own values back. On the successful path the order should make no difference, because neither step takes its input from the other. The comment in the map writing code that says the scales are restored after the pop stops being true, so it has to go.

One thing I deliberately leave alone is that Measure does not give back the scales it found. Callers already have to set the bounds again after a measurement, and a failed one may have stored some new sizes, so the old scales would not necessarily suit the tables any more. What has to survive the failure is the renderer's ability to work, and that is what the two flags decide. I also do not try to undo sizes that were already written before the exception.

Signatures of the public methods stay as they are, and the fields keep their names. I know that GridLayer reads ColumnCount, m_nRows and MergedCells through its grid reference, and that the layers take the grid in their constructors; none of that is touched. The two extra methods are private, so nothing new shows on the class for outside users.

A test should use a cell or data source that throws on demand, and check the state after the exception is caught. For Render and the map it should set unequal scales such as 2 and 1.5, so that swapped axes would be noticed, and compare the scales before and after along with the balance of saved and restored transforms. For a writer without transform support it should expect the cast exception and unchanged scales. For Measure it should fail once, then measure again with the fault removed and expect the size a fresh grid gives. A plain successful call of each belongs next to these, to pin that the ordinary result does not move.

@@ -347,24 +347,30 @@
 			// measuring. They are turned back on before the after-measure event is raised.
 			cellStyleRenderer.ControlsEnabled = false;
 			
-			// When merge auto-sizing is on, mergeCellRanges is filled with the merged ranges that
-			// touch the region, and the region grows to their bounds.
-			if (MergeCellsAutoSize.None != MergeCellsAutoSizeMode)
-			{
-                // Update the measure region, so that it contains all merged cells that overlap
-                // with the original measurement region
-                region = GetClippedRegion(MergedCells.GetMergedCellsBoundsInRegion(region, mergeCellRanges));
-			}
-			
-			MeasureRows(context, region.Y, region.Bottom);
-			MeasureColumns(context, region.X, region.Right);
-			
-			if(MergeCellsAutoSize.None != MergeCellsAutoSizeMode)
-				MeasureMergeCells(context, mergeCellRanges);
-			
-			// Stop ignoring events
-			cellStyleRenderer.ControlsEnabled = true;
-			cellStyleRenderer.m_bEnableRebuild = true;
+			try
+			{
+				// When merge auto-sizing is on, mergeCellRanges is filled with the merged ranges
+				// that touch the region, and the region grows to their bounds.
+				if (MergeCellsAutoSize.None != MergeCellsAutoSizeMode)
+				{
+					// Update the measure region, so that it contains all merged cells that overlap
+					// with the original measurement region
+					region = GetClippedRegion(MergedCells.GetMergedCellsBoundsInRegion(region, mergeCellRanges));
+				}
+				
+				MeasureRows(context, region.Y, region.Bottom);
+				MeasureColumns(context, region.X, region.Right);
+				
+				if(MergeCellsAutoSize.None != MergeCellsAutoSizeMode)
+					MeasureMergeCells(context, mergeCellRanges);
+			}
+			finally
+			{
+				// Stop ignoring events, also when a cell or the data source throws. Otherwise the
+				// renderer would stay switched off for every later call.
+				cellStyleRenderer.ControlsEnabled = true;
+				cellStyleRenderer.m_bEnableRebuild = true;
+			}
 			
 			cellStyleRenderer.FireAfterMeasureGrid(context);
 			
@@ -608,7 +614,8 @@
 
 		/// <summary>
 		/// Draws in three stages: style layers, an optional scale transform, then cell controls.
-		/// Every change to the device transform and the table scales is undone before returning.
+		/// Every change to the device transform and the table scales is undone before the method is
+		/// left, whether it returns normally or a layer or cell control throws.
 		/// </summary>
 		public void Render (GraphicsContext context, NRectangle region)
 		{
@@ -620,10 +627,33 @@
             float fScaleY = RowDimensions.m_fScale;
 			float fScaleX = ColumnDimensions.m_fScale;
 
-            #region Stage 1
             // scaleState stays -1 while no device state has been saved, and the restore steps
             // check it to decide whether to undo.
             int scaleState = -1;
+
+			try
+			{
+				RenderStages(context, region, fScaleX, fScaleY, ref scaleState);
+			}
+			finally
+			{
+				// Restores the scales set by SetBounds so that later coordinate lookups and hit
+				// tests use them. They come first, so they are back even if the device throws.
+				RowDimensions.m_fScale = fScaleY;
+				ColumnDimensions.m_fScale = fScaleX;
+
+				if (scaleState != -1)
+					context.Device.Restore(scaleState);
+			}
+		}
+
+		/// <summary>
+		/// Draws the stages of Render and leaves the clean-up to it. scaleState is passed by
+		/// reference so that the caller knows the saved device state even after an exception.
+		/// </summary>
+		private void RenderStages (GraphicsContext context, NRectangle region, float fScaleX, float fScaleY, ref int scaleState)
+		{
+            #region Stage 1
             System.Drawing.Drawing2D.Matrix transform = null;
             
             GraphicsDevice device = context.Device;
@@ -677,15 +707,6 @@
 			cellStyleRenderer.Rebuild(ref region);
 			cellStyleRenderer.Draw(context);
             #endregion
-
-            // Clean-up
-			if (scaleState != -1)
-				device.Restore(scaleState);
-			
-			// Restores the scales set by SetBounds so that later coordinate lookups and hit tests
-			// use them.
-			RowDimensions.m_fScale = fScaleY;
-			ColumnDimensions.m_fScale = fScaleX;
 		}
         
 		public void Render (GraphicsContext context)
@@ -790,6 +811,28 @@
 
             bool bPushed = false;
 
+			try
+			{
+				WriteCellsToHtmlMap(htmlMapWriter, region, fScaleX, fScaleY, ref bPushed);
+			}
+			finally
+			{
+				// Later coordinate lookups use the scales set by SetBounds
+				RowDimensions.m_fScale = fScaleY;
+				ColumnDimensions.m_fScale = fScaleX;
+
+				// No longer need the scale transform
+				if (bPushed)
+					((INTransoformableDevice)htmlMapWriter).PopTransform();
+			}
+		}
+
+		/// <summary>
+		/// Writes the cells and leaves the clean-up to WriteToHtmlMap. bPushed is passed by
+		/// reference so that the caller knows about the push even after an exception.
+		/// </summary>
+		private void WriteCellsToHtmlMap (INHtmlMapWriter htmlMapWriter, NRectangle region, float fScaleX, float fScaleY, ref bool bPushed)
+		{
             // A transform is pushed only when cells are scaled and grid-line scaling is off, and
             // bPushed records whether it must be popped.
             if(ShouldRenderScaledCells(fScaleX, fScaleY))
@@ -802,25 +845,15 @@
                     ColumnDimensions.m_fScale = 1;
                     
                     ((INTransoformableDevice)htmlMapWriter).PushTransform();
+                    // Recorded at once, so the push is also undone when SetTransform throws
+                    bPushed = true;
                     ((INTransoformableDevice)htmlMapWriter).SetTransform(transform);
-
-                    bPushed = true;
                 }
 			}
 			
             // No drawable lists here!
             cellStyleRenderer.Rebuild(ref region);
-			// The scales are restored after the pop so later coordinate lookups use the values set
-			// by SetBounds.
 			cellStyleRenderer.WriteToHtmlMap(htmlMapWriter);
-
-			
-			// No longer need the scale transform
-			if (bPushed)
-                ((INTransoformableDevice)htmlMapWriter).PopTransform();
-
-			RowDimensions.m_fScale = fScaleY;
-			ColumnDimensions.m_fScale = fScaleX;
 		}
         #endregion
 
